A crusade sweep reply holds only the raw list of sweeps. Ordinary sweeps and chests are mixed in that list, and each entry carries its own separate rewards. Nothing tells a caller how many of each kind came back, or what the whole run earned. Any screen that wants a summary has to walk the nested lists and merge repeated items itself.

Once read, the reply should offer the number of ordinary sweeps, the number of chests, the rewards merged per item, and the overall amount of any single item. A very large total must never show up as a small one. The wire layout and the existing per-sweep data must stay as they are.

CCSMsgResponseCrusadeSweep reads a count byte, builds that many SpringHuntingSweepInfo objects and appends each one to m_vecSweepInfo. That list is the only thing the reply offers once it is read. Each entry has a box flag and its own list of ID and amount pairs, so the answer to "what did this run give me" is in the data, but spread over two levels of lists.

Some callers already feel the mixture of kinds. The sweep window keeps m_SweepCount and m_ChestCount apart and adds them to index into m_vecSweepInfo, while the login code passes the plain list count to a task refresh. Neither gets a per-kind number from the message. Having the reply count the two kinds and merge the rewards puts that knowledge next to the data it comes from.

The first choice is when to do the work. I could compute everything on request by walking m_vecSweepInfo each time, but a screen that refreshes often would repeat the same walk. The read loop already holds each finished sweep in its hand, so I call AddToTotals right after the entry goes into the list. The counts and totals are then ready as soon as UnSerialize returns.

The cost of that choice is that the totals describe what was read, not what someone later does to the public list. If a caller removes an entry from m_vecSweepInfo afterwards, the totals do not follow. I accept this, because the message is a record of a server reply, and the field comment says plainly that the values are worked out while reading.

UnSerialize appends and does not clear, and the existing comment says it expects a fresh instance. The new values behave the same way. Reading a second reply into the same object would grow the list, both counts and the totals together, so they would still agree with each other. I extend the comment to cover the totals and add no clearing, since a reset would change what the list holds today.

Merging belongs to the sweep entry, because it owns m_vecItem. AddItemsTo takes the running list, looks for an entry with the same uiItemID, and creates one if there is none. New entries are separate AwardItemInfo objects and not references to the ones just read. If I put the original object into the totals, adding a later sweep's amount would change the first sweep's own reward line, and the per-sweep display would show a wrong number. Order follows the first appearance of each ID, which keeps the result predictable without imposing a sort.

I use a plain search through the totals and not a dictionary. A dictionary would look up faster, but it would be a second structure to keep in step with the list, or it would leave the result without a promised order. Both counts on the wire are single bytes, so a reply holds at most 65025 reward pairs, and the search length depends only on how many different IDs have been seen, which is probably a handful. If that ever stops being true, the search sits in two short methods, AddItemsTo and GetTotalNum, and can be replaced there.

Take a reply with three entries: an ordinary sweep giving item 101 times 5 and item 102 times 2, a chest giving item 101 times 10, and an ordinary sweep with no items. Under the present lines the caller gets m_vecSweepInfo with three entries and nothing more. Under the new lines the same list is there, m_iNormalCount is 2, m_iBoxCount is 1, and m_vecTotalItem holds 101 with 15 followed by 102 with 2. GetTotalNum(101) gives 15 and GetTotalNum(999) gives 0. The first sweep's own entry for 101 still says 5.

Amounts are uints, and a sum of uints can wrap. If one sweep gives 4000000000 of an item and another gives 500000000, a plain addition in C#'s default unchecked context yields 205032704, which looks believable and is badly wrong. AddNum works out how much room is left below uint.MaxValue and stops there, so that pair gives 4294967295. I could widen the total to ulong, but then the merged list could no longer use AwardItemInfo, the type that reward code elsewhere already builds and fills. A capped value is a fair trade for amounts that are unlikely to occur.

Small cases follow from the same code. An empty reply leaves both counts at 0 and the merged list empty. A sweep without rewards still counts as a sweep, which matters because the sweep window treats an entry with no items as something to show. An item that arrives with amount 0 gets an entry with 0, because dropping it would hide something the server chose to send. A repeated ID inside a single sweep merges just like one spread over several sweeps.

Compatibility is mostly a matter of not touching the reads. The box flag, the item count and the ID and amount pairs are consumed exactly as before, and the new fields take no bytes from the packet. I add a line on this to the header comment, because that comment warns that read order is the whole layout, and someone could otherwise take the new fields for wire fields. AwardItemInfo gains a method but no constructor, so the code elsewhere that creates it with no arguments and assigns uiItemID and uiItemNum keeps working.

A test should feed a packet with the three-entry mix above and check the counts, the order and amounts of the merged list, and that the first sweep's own amount is still 5. A second case should use the two large amounts and expect uint.MaxValue. A third should read an empty reply and ask for an item that is not there. It is also worth checking that the packet is consumed to the same position as before, since a misplaced read would spoil everything that follows.

@@ -4,6 +4,8 @@
  * byte-counted list of AwardItemInfo ID and amount pairs. Every Serialize here writes nothing, and
  * CSMsgReqCrusadeSweep and CSMsgRequestCrusadeRestart have no body at all. Fields carry no tags on
  * the wire, so reads must keep the exact order shown.
+ * The sweep reply also keeps counts and reward totals that it works out while it is read; they
+ * are not part of the wire layout.
  */
 using System.Collections.Generic;
 
@@ -11,21 +13,50 @@
 {
     public List<SpringHuntingSweepInfo> m_vecSweepInfo = new List<SpringHuntingSweepInfo>();
 
+    // Worked out while reading, never on the wire. The two counts split m_vecSweepInfo by
+    // m_bIsBox; the total list covers both kinds and holds one entry per item ID, in the order
+    // in which the IDs first appear.
+    public int m_iNormalCount;
+    public int m_iBoxCount;
+    public List<AwardItemInfo> m_vecTotalItem = new List<AwardItemInfo>();
+
     public override void Serialize(Packet pack)
     {          
     }
     //protocol body
     public override void UnSerialize(Packet pack)
     {
-        // The count is one byte, so a reply holds at most 255 sweeps; entries are appended, so
-        // UnSerialize expects a fresh instance.
+        // The count is one byte, so a reply holds at most 255 sweeps; entries are appended and
+        // the counts and totals grow with them, so UnSerialize expects a fresh instance.
         byte sweepCount = pack.GetByte();
         for (int itor = 0; itor < sweepCount; itor++)
         {
             SpringHuntingSweepInfo sweep = new SpringHuntingSweepInfo();
             sweep.UnSerialize(pack);
             m_vecSweepInfo.Add(sweep);
+            AddToTotals(sweep);
         }
+    }
+
+    // Amount of one item over the whole reply, 0 when no sweep gave it.
+    public uint GetTotalNum(uint uiItemID)
+    {
+        AwardItemInfo total = m_vecTotalItem.Find(item => item.uiItemID == uiItemID);
+        return total == null ? 0 : total.uiItemNum;
+    }
+
+    // Counts the sweep by its kind and merges its rewards into the totals.
+    private void AddToTotals(SpringHuntingSweepInfo sweep)
+    {
+        if (sweep.m_bIsBox)
+        {
+            m_iBoxCount++;
+        }
+        else
+        {
+            m_iNormalCount++;
+        }
+        sweep.AddItemsTo(m_vecTotalItem);
     }
 }
 
@@ -61,6 +92,24 @@
             m_vecItem.Add(reward);
         }
     }
+
+    // Adds every reward of this sweep to vecTotal, which holds one entry per item ID. New entries
+    // are separate objects, so the amounts in m_vecItem stay as they were read.
+    public void AddItemsTo(List<AwardItemInfo> vecTotal)
+    {
+        foreach (AwardItemInfo reward in m_vecItem)
+        {
+            uint uiID = reward.uiItemID;
+            AwardItemInfo total = vecTotal.Find(item => item.uiItemID == uiID);
+            if (total == null)
+            {
+                total = new AwardItemInfo();
+                total.uiItemID = uiID;
+                vecTotal.Add(total);
+            }
+            total.AddNum(reward.uiItemNum);
+        }
+    }
 }
 
 public class AwardItemInfo : Wrapper
@@ -78,6 +127,14 @@
         // tells them apart.
         uiItemID = pack.GetUInt();
         uiItemNum = pack.GetUInt();
+    }
+
+    // Adds to the amount and stops at uint.MaxValue, so that a sum over many sweeps cannot wrap
+    // round to a small number.
+    public void AddNum(uint uiNum)
+    {
+        uint uiRoom = uint.MaxValue - uiItemNum;
+        uiItemNum = uiNum > uiRoom ? uint.MaxValue : uiItemNum + uiNum;
     }
 }
 
